When the saved printer connection settings cannot be read, for example because a save was interrupted and left a truncated file, the program silently starts with an empty list. The next save then overwrites what was left, and every configured printer has to be entered again.

Please keep the settings as they stood before the latest save, in a second file beside the first. Load those when the main file is unreadable. A damaged file must never displace a good spare copy, and trouble with the copy must not stop a save. With no usable copy, or no settings file at all, behaviour stays as it is.

InitDataTableFromXML has two outcomes when the settings file exists. Either ReadXml succeeds and the rows come back, or the bare catch swallows whatever went wrong and builds a fresh table with the same columns and no rows. The caller gets a valid DataTable both times and has no sign of which case it is in. The file on disk is left alone at that point, so nothing is lost yet.

The loss comes with the next save. WriteXML calls WriteXml straight onto the same path, and the comment there says it replaces any existing file. An empty table plus one newly entered printer therefore overwrites the damaged file, including anything that could have been salvaged from it. WriteXML is also a likely source of the damage: it rewrites the file in place, so a process killed or a disk filled halfway through leaves a truncated document, and no other copy exists.

I know that the configuration form saves through WriteXML under the name PrinterConnectSettings, and that the printer list controls load through InitDataTableFromXML. An ordinary edit of one printer therefore puts the whole list at risk, and the list controls are where the user would find it empty. These are connection details somebody has typed in by hand, such as port names and baud rates, so the cost of losing them is real even though the file is small.

What I want is one generation of history. Just before WriteXML replaces the file, the current file is copied next to it under the same name with ".bak" appended. When loading fails on the main file, the copy is tried before giving up and returning an empty table. The copy is complete before the main file is touched, so an interruption at either step leaves at least one good file, provided the main file was good to begin with.

Writing to a temporary file and then swapping it in is the obvious alternative. It narrows the window for truncation, but it does nothing for a file damaged in some other way afterwards, because there would still be only one version. File.Replace can keep a backup during the swap, yet it keeps whatever was there, including a damaged file, and that would destroy the good copy exactly when it matters. I prefer the plain copy with a check in front of it.

That check is the important detail. Suppose the main file is truncated and the spare is good. Loading returns the spare's rows, the user changes something, and WriteXML runs while the truncated file is still in place. An unconditional copy would put the truncated file over the good spare. So KeepBackup first reads the current file the same way loading does and copies only if that works. Testing merely for well-formed XML would be cheaper, but it could accept a file that loading then rejects; using one shared method for both keeps the two judgements identical.

That shared method is ReadTabel. It builds the empty layout with CreateNewTabel, calls ReadXml, and returns true, or rebuilds the empty layout and returns false on any error. The rebuild matters because a failed read may already have added some rows before it hit the bad spot, and today's catch discards those too. Loading then becomes a short condition: read the main file, and if that fails and a spare exists, read the spare. If both fail, the second call leaves the same empty table that callers get today.

Take a main file cut off after `<DocumentElement><PrinterConnectSettings><ID>1</ID>`, with a spare holding two complete printer rows. Under the present lines ReadXml throws on the unexpected end, the catch builds a new table, and the caller sees zero rows; saving with one new printer leaves one row on disk. Under the new lines the first read returns false, the spare is read, and the caller sees two rows; saving with one new printer writes three, and the spare still holds its two because the truncated file fails the check.

With a healthy file, say one printer saved and a second then added, loading gives the same rows as now. The only difference is on disk: after the second save the main file has two rows and the spare has one. The spare is therefore one save behind, so a recovery can miss the most recent change. I accept that, since the alternative today is to miss everything.

A missing main file is a separate case from an unreadable one. The present code treats it as a first run, requests sample data and writes the file, and I keep that even if a spare is lying around, because somebody may have deleted the file to start over. KeepBackup finds nothing to copy then and leaves the old spare alone. The consequence is that an old spare can still come back if the new file is damaged before its second save; deleting the only other copy of somebody's settings seems worse to me.

The spare must not become a new reason for saving to fail. A locked or write-protected spare would make File.Copy throw, so KeepBackup swallows errors and WriteXML goes on to write as it does now. Errors from writing the main file still reach the caller. Each save now costs an extra read and a copy, which should be negligible for a list of printers. I also leave the damaged file in place during loading, so loading still changes nothing on disk when the main file exists, and the next save repairs it.

A test should save one list, save a second, truncate the main file, and expect the first list on load. It should then save again with the truncated file still present and check that the spare still reads as the first list. Two more cases pin the unchanged behaviour: a truncated file with no spare gives an empty table with its columns, and a missing file still takes the first-run path. Tests that share a data folder need to clear the spare as well as the main file, otherwise rows from an earlier case can appear.

@@ -2,7 +2,9 @@
  * Keeps printer connection settings in a DataTable saved as the table name plus ".xml" in a
  * writable app data folder. CreateNewTabel picks one of two column layouts by table name and may
  * add a sample row. InitDataTableFromXML builds that schema before reading the file, or creates
- * and writes the file when it is absent. Rows are added by position or through AddNewRow, which
+ * and writes the file when it is absent. WriteXML first copies a readable settings file to a
+ * backup beside it, and InitDataTableFromXML falls back to that backup when the settings file
+ * cannot be read. Rows are added by position or through AddNewRow, which
  * also computes the display text with GetDisplayInfo. GenPortSettingConfigureString and
  * SetPortSettingsByConfigureString convert port settings to and from the comma-separated text in
  * PortSettings. GlobalUtilityVar.PortSettingsPosIs must have the same value when a table is built
@@ -49,27 +51,20 @@
             PortSettingsPosIs = 0x07
         }
         /// <summary>
-        /// Always leaves the out table set. It is read from the file, or fresh and empty after a
-        /// failed read, or fresh with a sample row and written to disk when the file is absent.
+        /// Always leaves the out table set. It is read from the file, or from the backup when the
+        /// file cannot be read, or fresh and empty when neither can be read, or fresh with a
+        /// sample row and written to disk when the file is absent.
         /// </summary>
         public static void InitDataTableFromXML(out DataTable dtPrinterConnectSettings, string tableName)
         {
-            string tableFileName = GetPath() + tableName;
-            if (File.Exists(tableFileName + @".xml"))
-            {
-                try
-                {
-                    dtPrinterConnectSettings = new DataTable(tableName);
-                    // WriteXML stores rows without a schema, so the columns must be defined before
-                    // ReadXml for the file's values to land in named columns.
-                    CreateNewTabel(out dtPrinterConnectSettings, false, tableName);
-                    dtPrinterConnectSettings.ReadXml(tableFileName + @".xml");
-                }                
-                catch 
-                {
-                    // Any read error, such as malformed XML, replaces the table with an empty one
-                    // of the same layout; the file on disk is not changed here.
-                    CreateNewTabel(out dtPrinterConnectSettings, false, tableName);
+            if (CheckXmlExists(tableName))
+            {
+                string backupFileFullName = GetBackupFileFullName(tableName);
+                // Neither file is changed here; the next WriteXML replaces the unreadable one.
+                if (!ReadTabel(out dtPrinterConnectSettings, GetXmlFileFullName(tableName), tableName)
+                    && File.Exists(backupFileFullName))
+                {
+                    ReadTabel(out dtPrinterConnectSettings, backupFileFullName, tableName);
                 }
             }
             else
@@ -82,10 +77,18 @@
         }
         public static string GetXmlFileFullName(string tableName)
         {
-            // Same path that InitDataTableFromXML and WriteXML build: data folder, table name and
+            // The path that InitDataTableFromXML and WriteXML use: data folder, table name and
             // ".xml", joined with no separator added.
             string FileFullName = GetPath() + tableName + ".xml";
             return FileFullName;
+        }
+
+        /// <summary>
+        /// Path of the copy that WriteXML keeps of the settings as they were before the last save.
+        /// </summary>
+        public static string GetBackupFileFullName(string tableName)
+        {
+            return GetXmlFileFullName(tableName) + ".bak";
         }
 
         /// <summary>
@@ -108,6 +111,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a new table. Returns false after any read error, such as
+        /// malformed XML; the table is then empty but has the full column layout.
+        /// </summary>
+        private static bool ReadTabel(out DataTable dtPrinterConnectSettings, string fileFullName, string tableName)
+        {
+            // WriteXML stores rows without a schema, so the columns must be defined before
+            // ReadXml for the file's values to land in named columns.
+            CreateNewTabel(out dtPrinterConnectSettings, false, tableName);
+            try
+            {
+                dtPrinterConnectSettings.ReadXml(fileFullName);
+                return true;
+            }
+            catch
+            {
+                // Drops any rows that were read before the error.
+                CreateNewTabel(out dtPrinterConnectSettings, false, tableName);
+                return false;
+            }
         }
 
         /// <summary>
@@ -298,9 +323,31 @@
         /// <param name="tableName"></param>
         public static void WriteXML(DataTable dtPrinterConnectSettings, string tableName)
         {
+            KeepBackup(tableName);
             // WriteXml without a mode writes the rows only, with no schema, and replaces any
             // existing file.
-            dtPrinterConnectSettings.WriteXml(GetPath() + tableName + @".xml");
+            dtPrinterConnectSettings.WriteXml(GetXmlFileFullName(tableName));
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup, but only if it can be read, so that a
+        /// damaged file never replaces a good backup.
+        /// </summary>
+        private static void KeepBackup(string tableName)
+        {
+            string xmlFileFullName = GetXmlFileFullName(tableName);
+            DataTable dtCurrent = null;
+            try
+            {
+                if (CheckXmlExists(tableName) && ReadTabel(out dtCurrent, xmlFileFullName, tableName))
+                {
+                    File.Copy(xmlFileFullName, GetBackupFileFullName(tableName), true);
+                }
+            }
+            catch
+            {
+                // A backup that cannot be written must not stop the settings from being saved.
+            }
         }
 
         /// <summary>
